The repair of objects parented to a folder trusts the folder chain to be sound. If the folders lead back to each other, the repair never finishes. If the chain leads to the object itself, or to something that already lies below it, the object is given a parent that closes a circle. Such objects should keep their present parent, and the run should carry on with the rest. Every object that cannot be repaired, including those skipped silently today, should be listed on the console after the repaired ones, with the reason, so that someone can correct it by hand.

TryFixObject takes an object whose parent is a folder, asks GetParentObjectGuid for that folder's parent, and keeps climbing as long as it meets folders. The climb ends in three ways: a stub that is missing from _metaObjectStubs, a non-folder, or Guid.Empty. A null from GetParentObjectGuid also leaves the loop and is turned into a false result afterwards. Nothing in the loop remembers where it has already been, and nothing looks at the relation between the parent it finds and the object being fixed.

The first gap is a circular chain. Folders that carry an ISVFoldersProperty take their parent from the structured view, not from ParentObjectGuid, so resetting a folder's own parent GUID beforehand probably does nothing to untangle two folders that name each other there. Take object O in folder F1, where F1's view parent is F2 and F2's view parent is F1. Under the present lines parentObjectGuid becomes F2, then F1, then F2 again. Each is known, each is a folder, none is empty, so the loop has no way out and the whole run hangs on that object.

The second gap is quieter and arguably worse, because it writes bad data. Suppose O sits in F1 and F1's view parent is O itself. The climb starts with O, finds its stub, sees that it is not a folder and breaks. O has a value, so the method goes on to modify O with O as its own parent. The same happens one step removed: if F1's view parent is an item X whose ParentObjectGuid is O, then O is placed under X while X is still under O. A tool meant to mend the hierarchy then leaves a circle in it.

For the first gap I want a set of folders already visited during one climb. The alternative is a fixed depth limit, but any number would be a guess, and a deep but valid chain would then be refused. A set gives an exact answer: the second arrival at the same folder is a circle, whatever its length. It also covers a folder that names itself, since the object's direct parent goes into the set before its own parent is read.

To make that natural I let the climb begin at the object's own parent folder instead of one step above it. That does away with the separate lookup of parentMetaObjectStub at the top, whose TryGetValue result is ignored today on the strength of a comment. The outcome for healthy chains is the same: in the case described in the old comment, O in F1, F1 under F2, F2 under item X, the new loop goes through F1 and F2, reaches X, and X becomes the parent. A chain that runs out at Guid.Empty still puts the object at the root.

The climb moves into its own method, TryFindNewParent, because it now answers one question, where the chain ends, with several distinct ways to fail. TryFixObject then reads as three steps: find the parent, check that it is allowed, write it. The null test moves into the loop, right after GetParentObjectGuid, so the current GUID can be a plain Guid and the missing-parent case is handled at the folder that causes it.

For the second gap I need to know whether the found parent is the object or lies beneath it. IsSameOrBelow starts at the candidate and follows ParentObjectGuid upwards, returning true if it meets the object. I deliberately follow ParentObjectGuid here and not GetParentObjectGuid. The circle to avoid is one in the parent GUIDs this repair writes, and a structured view that happens to loop back is not in itself a reason to refuse a parent that gives a sound hierarchy.

That choice has a consequence worth spelling out. Let O sit in F1 with view parent X, and X sit in F2 with view parent O, both folders having an empty ParentObjectGuid by then. If O comes first, the walk from X passes F2 and stops at the root, so O goes under X. When X's turn comes, its candidate is O, and O's refreshed stub names X, so X is refused and reported. Whichever object is handled first gets repaired and the other stays in its folder. I think one repaired object and one reported object is better than refusing both, and no circle can result.

This relies on the cached stubs being current. The header comment states that each change replaces the stub in the shared dictionary, and that is exactly what the second step in the example needs. The walk reads through _metaObjectStubs every time and keeps no copy of its own, so it sees earlier repairs from the same run.

IsSameOrBelow must itself not hang. The ancestors of X may already contain a circle that has nothing to do with O, so the walk keeps its own visited set and returns false when it comes round. It also returns false when an ancestor has no stub. Today such objects get X as their parent without any question, and neither condition shows that X is below O, so I keep that result and refuse only what is demonstrably wrong.

What should happen to an object that is refused? Moving it to the root would be possible, but it would invent a position the data does not support. The present code already leaves an object unchanged when an ancestor is unknown or has no single structured view, and the new cases belong in the same category. The difficulty is that this outcome is silent: Fix adds only successes to _repairedObjects, so an object that was given up on simply does not appear. With a hang replaced by a skip, that silence would hide the very defect.

So TryFixObject hands back a reason, Fix collects it beside the stub in _unrepairedObjects, and a second loop prints those after the repaired ones. I use a list of KeyValuePair because the file already works with that type and the pairing needs nothing more. The text "Object repaired: " and its order are untouched, and when everything could be fixed the output is as before. The caller runs Fix only when Detect returns true and takes no value from it, so the extra lines are the only difference it meets in that respect.

The report calls GetDottedFullName for refused objects, which is the same call as for repaired ones. It probably builds the name from the stored parent GUIDs, and a refused object keeps its folder as parent, so a circle confined to the structured view should not trouble it. That is an assumption about the object manager and still has to be checked against a project with such a view. The comment in GetParentObjectGuid also names TryFixObject as the place that interprets null, which is no longer accurate, so it has to name the climb instead.

A test should use stubs for the two circles: F1 and F2 naming each other must end with O unmodified and a reason given, and F1 naming O must not lead to any write on O. I would add the variant with X beneath O, and the pair O and X that lead to each other, where exactly one is changed. A self-naming folder is a cheap extra. Alongside these, the ordinary chain ending at X and the chain ending at the root pin down that sound data is repaired as it is now, and a circular object placed before a sound one shows that the run carries on.

@@ -5,6 +5,8 @@
  * that the new parent. Fix only reads the lists Detect fills, so Detect must run first. Folders
  * are fixed before objects, and because each change replaces the stub in the shared dictionary,
  * the later climb reads their new parent GUIDs.
+ * An object keeps its parent, and is reported with the reason, when its folder chain is circular
+ * or cannot be followed, or when the chain ends at the object itself or at something below it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// the report at the end of Fix.
         /// </summary>
         private readonly List<IMetaObjectStub> _repairedObjects = new List<IMetaObjectStub>();
+        /// <summary>
+        /// Defect objects TryFixObject left unchanged, each with the reason; used only for the
+        /// report at the end of Fix.
+        /// </summary>
+        private readonly List<KeyValuePair<IMetaObjectStub, string>> _unrepairedObjects =
+            new List<KeyValuePair<IMetaObjectStub, string>>();
 
         /// <summary>
         /// Found once, from the first object modified, and reused for every later object.
@@ -104,9 +112,14 @@
             // Search the parent in the parent structure.
             foreach (IMetaObjectStub metaObjectStubDefectObject in _defectObjects)
             {
-                if (TryFixObject(metaObjectStubDefectObject))
+                if (TryFixObject(metaObjectStubDefectObject, out string reason))
                 {
                     _repairedObjects.Add(metaObjectStubDefectObject);
+                }
+                else
+                {
+                    _unrepairedObjects.Add(
+                        new KeyValuePair<IMetaObjectStub, string>(metaObjectStubDefectObject, reason));
                 }
             }
 
@@ -118,6 +131,14 @@
                     _objectManager.GetDottedFullName(repairedObject.ProjectHandle, repairedObject.ObjectGuid);
                 Console.Out.WriteLine("Object repaired: " + dottedFullName);
             }
+
+            // These objects still have a folder as parent and must be corrected by hand.
+            foreach (KeyValuePair<IMetaObjectStub, string> unrepairedObject in _unrepairedObjects)
+            {
+                string dottedFullName = _objectManager.GetDottedFullName(
+                    unrepairedObject.Key.ProjectHandle, unrepairedObject.Key.ObjectGuid);
+                Console.Out.WriteLine("Object not repaired: " + dottedFullName + " (" + unrepairedObject.Value + ")");
+            }
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -127,21 +148,44 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
-        private bool TryFixObject(IMetaObjectStub mos)
-        {
-            // The parent stub is present, because Detect lists only objects whose parent GUID is a
-            // key of _allFolders.
-            _metaObjectStubs.TryGetValue(mos.ParentObjectGuid, out IMetaObjectStub parentMetaObjectStub);
-            Guid? parentObjectGuid = GetParentObjectGuid(parentMetaObjectStub);
+        private bool TryFixObject(IMetaObjectStub mos, out string reason)
+        {
+            if (!TryFindNewParent(mos.ParentObjectGuid, out Guid newParentObjectGuid, out reason))
+            {
+                return false;
+            }
+
+            // Example: O's parent is folder F1 and F1's structured-view parent is O, or an item
+            // below O. Taking that as the new parent would close a circle.
+            if (IsSameOrBelow(newParentObjectGuid, mos.ObjectGuid))
+            {
+                reason = "the folder chain leads back to the object itself";
+                return false;
+            }
+
+            ModifyMetaObject(mos,
+                mo => { ModifyParentObjectGuid(mo, newParentObjectGuid); });
+
+            return true;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
+        private bool TryFindNewParent(Guid folderGuid, out Guid newParentObjectGuid, out string reason)
+        {
+            newParentObjectGuid = Guid.Empty;
+            reason = null;
 
             // A missing stub aborts, a non-folder ends the climb and becomes the new parent, and
             // Guid.Empty ends it at the root. Example: O's parent is folder F1, F1's single
             // structured-view parent is folder F2, and F2's is item X; the loop stops at X and O's
-            // parent becomes X.
-            while (parentObjectGuid.HasValue && parentObjectGuid.Value != Guid.Empty)
-            {
-                if (!_metaObjectStubs.TryGetValue(parentObjectGuid.Value, out IMetaObjectStub metaObjectStub))
-                {
+            // parent becomes X. If F2's were F1 again, the second visit to F1 aborts.
+            HashSet<Guid> visitedFolders = new HashSet<Guid>();
+            Guid currentGuid = folderGuid;
+            while (currentGuid != Guid.Empty)
+            {
+                if (!_metaObjectStubs.TryGetValue(currentGuid, out IMetaObjectStub metaObjectStub))
+                {
+                    reason = "the folder chain contains an unknown object";
                     return false;
                 }
 
@@ -150,19 +194,23 @@
                     break;
                 }
 
-                parentObjectGuid = GetParentObjectGuid(metaObjectStub);
-            }
-
-            // Null means an ancestor had no single structured view, so no parent can be chosen and
-            // the object is left unchanged.
-            if (!parentObjectGuid.HasValue)
-            {
-                return false;
-            }
-
-            ModifyMetaObject(mos,
-                mo => { ModifyParentObjectGuid(mo, parentObjectGuid.Value); });
-
+                if (!visitedFolders.Add(currentGuid))
+                {
+                    reason = "the folder chain is circular";
+                    return false;
+                }
+
+                Guid? parentObjectGuid = GetParentObjectGuid(metaObjectStub);
+                if (!parentObjectGuid.HasValue)
+                {
+                    reason = "a folder in the chain has no unique parent";
+                    return false;
+                }
+
+                currentGuid = parentObjectGuid.Value;
+            }
+
+            newParentObjectGuid = currentGuid;
             return true;
         }
 
@@ -212,6 +260,31 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        private bool IsSameOrBelow(Guid objectGuid, Guid ancestorGuid)
+        {
+            // Follows ParentObjectGuid, the value this repair writes, and not the structured view.
+            // The visited set ends the walk when the ancestors already contain another circle.
+            HashSet<Guid> visitedObjects = new HashSet<Guid>();
+            Guid currentGuid = objectGuid;
+            while (currentGuid != Guid.Empty && visitedObjects.Add(currentGuid))
+            {
+                if (currentGuid == ancestorGuid)
+                {
+                    return true;
+                }
+
+                if (!_metaObjectStubs.TryGetValue(currentGuid, out IMetaObjectStub metaObjectStub))
+                {
+                    return false;
+                }
+
+                currentGuid = metaObjectStub.ParentObjectGuid;
+            }
+
+            return false;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
         private static Guid? GetParentObjectGuid(IMetaObjectStub mos)
         {
             // Objects carrying an ISVFoldersProperty take their parent from the structured view;
@@ -223,8 +296,8 @@
             }
 
             ISVFoldersProperty folderProperty = (ISVFoldersProperty)property;
-            // A null array or any count other than one gives null, which TryFixObject treats as
-            // unfixable.
+            // A null array or any count other than one gives null, which makes TryFindNewParent
+            // give up on the chain.
             if (folderProperty.StructuredViews == null || folderProperty.StructuredViews.Length != 1)
             {
                 return null;
